The Ocean reel 2 wild handling only works for one setup. When a wild lands there, unwanted wilds and scatters are redrawn until a Normal symbol turns up, so a reel table without any Normal symbol freezes the game. The wild animation assumes a two-row slide over six slots, so other row or slot counts leave stale or overlapping symbols, or fail outright. Make the redraw always finish, keeping the present odds, and make the animation follow the configured rows and slots. Three rows with six slots must behave as today.

Two pieces of code cooperate on reel 2. The deck step puts a wild into the last row of the reel and replaces any other wild or scatter there with a Normal symbol. The animation step then fills the extra slots with wilds and slides the column down so that the visible part becomes wild. Both carry assumptions about the level's configuration that nothing in them enforces, and those assumptions are what I want to remove.

In the deck step the weak point is the redraw. Each of the two loops has an inner `while (type != SymbolType.Normal)` that keeps drawing from `choice[reelId]`. Its only exit is a Normal result. If the table for reel 2 holds only special symbols, the condition never becomes false and the call never returns. A table where Normal symbols are merely rare does finish, but with no bound on how many draws that takes.

Take positions 6, 7 and 8 holding a wild, a scatter and a Normal symbol. Position 8 becomes the wild, the first loop redraws position 6 and the second redraws position 7. With a table that weighs two Normal symbols 3 and 1 next to a wild of weight 1, each redraw ends on the first Normal three times out of four and on the second one time out of four. With a table holding just a wild and a scatter, the redraw of position 6 already spins forever.

The two loops also do the same job for two symbol types. The second one runs over every row, but the last row holds a wild by that time, so it can only ever act on the rows before it. One pass over those rows that treats wild and scatter alike gives the same set of replaced positions. The order in which random numbers are consumed can differ when a scatter sits before a wild, but each draw is independent, so the odds per position do not move.

For the redraw itself I want a bounded number of ordinary weighted draws, then a full search of the table. Up to 100 draws behave as today. If all of them miss, every index from 0 to `ValueTotal` exclusive goes through `Choice`, and the Normal results are collected, one entry per unit of weight. Picking uniformly from that list gives the 3 to 1 split of the example again, so both stages share the same distribution. This relies on `Choice` giving a fixed answer for a given index, which is probably so, since the random number is drawn outside it.

Searching the table on every redraw would be simpler, and I considered it. The deck step is also likely to run many times in a row when the game simulates spins, and a table with a large total weight would then cost a full walk for each replaced symbol. With Normal symbols making up even a tenth of the weight, 100 misses in a row happen about three times in a hundred thousand redraws, so the search stays a rare backstop. Simply capping the draws and giving up would be cheaper still, but it would leave a wild or scatter where the rule forbids one.

There remains the table with no Normal symbol at all. Leaving the old symbol in place would break the rule, and throwing would replace a freeze with a crash in the middle of a spin. Falling back to `GetSymbolIdxByType(SymbolType.Normal)` uses the same lookup that already supplies the wild for the last row, and puts a legitimate symbol in the deck. It needs the symbol list itself to contain a Normal symbol, which any playable level surely has; that is worth checking when a new level is configured.

The animation's assumption is about geometry. It fills the slots from `nReelRow` on, and moves all `nReelRow + nAddSymbolNum` slots by two symbol heights. The delayed part then ignores those counts: it copies slots 2 to 5 into 0 to 3 and spawns wilds in 4 and 5. That is right only when the reel has exactly six slots and two is the correct distance.

With three visible rows and two extra slots there are five in total, numbered 0 to 4. The present reorder reads slot 5 when `i` is 3, which fails if the collection holds just five entries. With four rows and four extra slots it goes wrong more quietly: slots 6 and 7 have slid to the places of 4 and 5, keep their old numbers, and share those places with the two fresh wilds.

The distance of two is itself a consequence of the row count. The deck step places the wild in row `RowCount - 1`, and a slide of `RowCount - 1` heights brings that row to slot 0, provided deck rows and slots share their numbering, which the present pairing suggests. Everything behind it is a wild from the extra slots. Three rows give two, the present value. In the eight-slot case four rows give three: slots 3 to 7 become 0 to 4, and fresh wilds go into 5, 6 and 7. In the five-slot case 2 to 4 become 0 to 2, and 3 and 4 are refilled.

I also want to separate returning symbols to the pool from shifting. Today both happen in one loop over the destination slots, which works because the two departing slots are among the four destinations. With five rows and one extra slot the slide is four and only two destinations remain, so a shared loop would skip departing slots 2 and 3 and leak them from the pool. Returning all departing slots first, then shifting, then filling covers that, and ends in the same state as before for six slots. The null check on departing symbols stays.

Placing a wild in a slot appears twice: spawn, set the parent, the scale and the position, then store it. Since both uses have to agree on slot positions, I prefer one private helper. The two copies look the wild up differently, one by index and one through `GetSymbolByType`. I would keep the index lookup, since the deck step chooses its wild that way; both probably resolve to the same symbol.

Nothing changes for callers. `SlotsGame` calls the deck step with `ref deck` and the animation without arguments, and both signatures stay. The tween length and the delay also stay, so a taller reel slides faster over the same time, which seems better than making the spin wait longer. The comment on the animation that spells out fixed slot numbers has to be rewritten, keeping those numbers only as the example for three rows and six slots.

Tests should pin the deck rule first: a reel with wild, scatter and Normal ends with Normal, Normal, wild, and a table without Normal symbols returns with the fallback in place. A table where one unit in several thousand is Normal should yield that symbol from either stage. For the animation, I would check the slots after the delay for three rows with five and six slots and for four rows with eight: every slot filled, each symbol at its slot's position, and every departed symbol returned to the pool exactly once.

@@ -43,56 +43,64 @@
             int extraSymPos = SlotsGame.instance.RowCount * reelId + SlotsGame.instance.RowCount - 1;
             deck[extraSymPos] = SlotsGame.instance.GetSymbolIdxByType(SymbolType.Wild);
 
-            // Every other wild on reel 2 is redrawn from reel 2's weighted table until a Normal
-            // symbol comes up, so the loop ends only if that table can yield a Normal symbol.
+            // Every other wild and every scatter on reel 2 is replaced by a Normal symbol. The last
+            // row holds a wild by now, so only the rows before it are checked.
             for (int i = 0; i < SlotsGame.instance.RowCount - 1; i++)
             {
                 int pos = SlotsGame.instance.RowCount * reelId + i;
                 int symbolId = deck[pos];
                 SymbolType type = SlotsGame.instance.GetSymbol(symbolId).type;
-                if (type != SymbolType.Wild)
+                if (type != SymbolType.Wild && type != SymbolType.Scatter)
                 {
                     continue;
                 }
 
-                while (type != SymbolType.Normal)
-                {
-                    int randomIndex = Random.Range(0, SlotsGame.instance.choice[reelId].ValueTotal);
-                    symbolId = SlotsGame.instance.choice[reelId].Choice(randomIndex);
-                    type = SlotsGame.instance.GetSymbol(symbolId).type;
-                }
-
-                deck[pos] = symbolId;
-            }
-
-            // Scatters on reel 2 are redrawn the same way; the bottom row holds a wild by now, so
-            // only upper rows can change.
-            for (int i = 0; i < SlotsGame.instance.RowCount; i++)
-            {
-                int randomIndex = -1;
-                int pos = SlotsGame.instance.RowCount * reelId + i;
-                int symbolId = deck[pos];
-                SymbolType type = SlotsGame.instance.GetSymbol(symbolId).type;
-                if (type != SymbolType.Scatter)
-                {
-                    continue;
-                }
-
-                while (type != SymbolType.Normal)
-                {
-                    randomIndex = Random.Range(0, SlotsGame.instance.choice[reelId].ValueTotal);
-                    symbolId = SlotsGame.instance.choice[reelId].Choice(randomIndex);
-                    type = SlotsGame.instance.GetSymbol(symbolId).type;
-                }
-
-                deck[pos] = symbolId;
-            }
-        }
+                deck[pos] = DrawNormalSymbol(reelId);
+            }
+        }
+
+        // Weighted draws tried before the whole table is searched for Normal symbols.
+        const int MAX_NORMAL_DRAWS = 100;
 
         /// <summary>
-        /// Fills reel 2's extra slots below the visible rows with wilds and slides the whole column
-        /// down two symbol heights. It then renumbers the slots so that 2 to 5 become 0 to 3, and
-        /// spawns new wilds in 4 and 5.
+        /// Returns the id of a Normal symbol, drawn by the weights of the given reel's table. If the
+        /// table holds no Normal symbol, the game's own Normal symbol is returned instead.
+        /// </summary>
+        static int DrawNormalSymbol(int reelId)
+        {
+            int valueTotal = SlotsGame.instance.choice[reelId].ValueTotal;
+            for (int i = 0; i < MAX_NORMAL_DRAWS; i++)
+            {
+                int symbolId = SlotsGame.instance.choice[reelId].Choice(Random.Range(0, valueTotal));
+                if (SlotsGame.instance.GetSymbol(symbolId).type == SymbolType.Normal)
+                {
+                    return symbolId;
+                }
+            }
+
+            // One entry per unit of weight keeps the odds between the Normal symbols.
+            List<int> normalIds = new List<int>();
+            for (int i = 0; i < valueTotal; i++)
+            {
+                int symbolId = SlotsGame.instance.choice[reelId].Choice(i);
+                if (SlotsGame.instance.GetSymbol(symbolId).type == SymbolType.Normal)
+                {
+                    normalIds.Add(symbolId);
+                }
+            }
+
+            if (normalIds.Count == 0)
+            {
+                return SlotsGame.instance.GetSymbolIdxByType(SymbolType.Normal);
+            }
+            return normalIds[Random.Range(0, normalIds.Count)];
+        }
+
+        /// <summary>
+        /// Fills reel 2's extra slots, which follow the visible rows, with wilds and slides the whole
+        /// column down by RowCount - 1 symbol heights. It then renumbers the slots to match and
+        /// spawns new wilds in the slots left free at the end. With three rows and six slots, 2 to 5
+        /// become 0 to 3, and new wilds go into 4 and 5.
         /// </summary>
         public static void OceanLevelReel2WildAni()
         {
@@ -100,7 +108,9 @@
             int nReelRow = SlotsGame.instance.Reels[nReelID].m_nReelRow;
             int nAddSymbolNum = SlotsGame.instance.Reels[nReelID].m_nAddSymbolNums;
 
-			int nWildSymbolIndex = SlotsGame.instance.GetSymbolIdxByType(SymbolType.Wild);
+            int nSlotNum = nReelRow + nAddSymbolNum;
+            // The deck check leaves the wild in row RowCount - 1; this slide brings it to slot 0.
+            int nSlideNum = SlotsGame.instance.RowCount - 1;
 
             //Add Symbols Begin
             for (int i = 0; i < nAddSymbolNum; i++)
@@ -115,28 +125,19 @@
                     SymbolObjectPool.Unspawn(SlotsGame.instance.Reels[nReelID].Symbols[nSymbolInUseID]);
                 }
 
-                //SpawnSymbol
-				Symbol sym = SlotsGame.instance.GetSymbol(nWildSymbolIndex);
-                GameObject symbol = SymbolObjectPool.Spawn(sym.prfab);
-
-                //Set Position
-                symbol.transform.SetParent(SlotsGame.instance.Reels[nReelID].transform);
-                symbol.transform.localScale = Vector3.one;
-                symbol.transform.localPosition = SlotsGame.instance.Reels[nReelID].SymbolPos[nSymbolInUseID];
-
                 //Add Symbols To Reel 2
-                SlotsGame.instance.Reels[nReelID].Symbols[nSymbolInUseID] = symbol;
+                SpawnWildInSlot(nReelID, nSymbolInUseID);
             }
             //Add Symbols End
 
             //Move Animation Begin
             float fMoveDuration = 0.4f;
-            for (int i = 0; i < nReelRow + nAddSymbolNum; i++)
+            for (int i = 0; i < nSlotNum; i++)
             {
                 Vector3 symbolPos = SlotsGame.instance.Reels[nReelID].Symbols[i].transform.localPosition;
-                // Moving down two heights lines each symbol up with the slot two indexes lower,
-                // which the renumbering in the delayed call relies on.
-                symbolPos.y -= 2 * SlotsGame.instance.m_fSymbolHeight;
+                // Moving down nSlideNum heights lines each symbol up with the slot nSlideNum indexes
+                // lower, which the renumbering in the delayed call relies on.
+                symbolPos.y -= nSlideNum * SlotsGame.instance.m_fSymbolHeight;
                 LTDescr ltcomm1 = LeanTween.moveLocalY(SlotsGame.instance.Reels[nReelID].Symbols[i], symbolPos.y, fMoveDuration * 0.9f);
             }
 
@@ -144,29 +145,39 @@
             // The 0.38 s delay lets the 0.36 s tweens finish before the slots are reordered.
             LeanTween.delayedCall(fMoveDuration * 0.95f, () =>
                 {
-                    //Destroy Symbols Which Move Out And Refresh The Symbols Order
-                    for (int i = 0; i < 4; i++)
+                    //Destroy Symbols Which Move Out
+                    for (int i = 0; i < nSlideNum; i++)
                     {
-                        // Slots 0 and 1, moved out of view, go back to the pool; slots 2 and 3
-                        // only shift down without being returned.
-                        if (SlotsGame.instance.Reels[nReelID].Symbols[i] != null && i < 2)
+                        if (SlotsGame.instance.Reels[nReelID].Symbols[i] != null)
                         {
                             SymbolObjectPool.Unspawn(SlotsGame.instance.Reels[nReelID].Symbols[i]);
                         }
-
-                        SlotsGame.instance.Reels[nReelID].Symbols[i] = SlotsGame.instance.Reels[nReelID].Symbols[i + 2];
                     }
-                    //Add Two Wild Symbol And Str Ani
-                    for (int i = 4; i < 6; i++)
+                    //Refresh The Symbols Order
+                    for (int i = 0; i < nSlotNum - nSlideNum; i++)
                     {
-						Symbol symbolInfo = SlotsGame.instance.GetSymbolByType(SymbolType.Wild);
-                        GameObject symbol = SymbolObjectPool.Spawn(symbolInfo.prfab);
-                        symbol.transform.SetParent(SlotsGame.instance.Reels[nReelID].transform);
-                        symbol.transform.localScale = Vector3.one;
-                        symbol.transform.localPosition = SlotsGame.instance.Reels[nReelID].SymbolPos[i];
-                        SlotsGame.instance.Reels[nReelID].Symbols[i] = symbol;
+                        SlotsGame.instance.Reels[nReelID].Symbols[i] = SlotsGame.instance.Reels[nReelID].Symbols[i + nSlideNum];
+                    }
+                    //Add Wild Symbols To The Slots Left Free
+                    for (int i = nSlotNum - nSlideNum; i < nSlotNum; i++)
+                    {
+                        SpawnWildInSlot(nReelID, i);
                     }
                 });
+        }
+
+        // Spawns a wild at the position of the given reel slot and stores it in that slot.
+        static void SpawnWildInSlot(int nReelID, int nSlot)
+        {
+            int nWildSymbolIndex = SlotsGame.instance.GetSymbolIdxByType(SymbolType.Wild);
+            Symbol sym = SlotsGame.instance.GetSymbol(nWildSymbolIndex);
+            GameObject symbol = SymbolObjectPool.Spawn(sym.prfab);
+
+            symbol.transform.SetParent(SlotsGame.instance.Reels[nReelID].transform);
+            symbol.transform.localScale = Vector3.one;
+            symbol.transform.localPosition = SlotsGame.instance.Reels[nReelID].SymbolPos[nSlot];
+
+            SlotsGame.instance.Reels[nReelID].Symbols[nSlot] = symbol;
         }
 
         /// <summary>
